ViewGuideItem states several of its rules more than once. The new-player arrow's condition is spelled out separately for showing and hiding, the unload message name is typed out at both registration and removal, and the steps that settle an icon are repeated in the default, loaded and failed paths. Init also mixes choosing the icon name with deciding about the arrow. Copies like these can drift apart unnoticed. Each rule should live in one place and Init should read simply, while icons, loading marker, arrow and error message behave as they do today.

I start from what has to agree inside this item. The arrow is attached and detached under the same circumstances, the listener is added and removed under the same name, and every finished icon ends with a texture in place and the loading marker off. Today each of these agreements is kept by writing the same thing out more than once, so a later change to one copy can leave the other behind with nothing to flag it.

The arrow shows this most clearly. NeedShowGuide sounds like the complete answer, but it only compares m_CurrentGuideStep with GuideViewGuideTradition. ShowNewGuideArrow and HideNewGuideArrow each add the test that m_GuideQuestState is below 4. If someone moves that limit in one of them, an arrow could be attached in a state where the hiding side refuses to detach it. I want NeedShowGuide to hold both halves, so that its name is true and the two methods ask the same question.

Folding the limit in keeps the evaluation order. ShowNewGuideArrow now reads the quest state, then the step, then the song mode, and it still does so afterwards, because the quest state comes first inside NeedShowGuide and the song mode test follows the call. The comparison with SongMode.Tradition stays in ShowNewGuideArrow, since hiding has no song mode to compare and does not need one.

Take a quest state of 3 at the GuideViewGuideTradition step. Under the present lines a Tradition entry passes all three tests and gets the arrow pointing down, and HideNewGuideArrow would detach it. With the limit inside NeedShowGuide the same values give true, so both outcomes hold. With a quest state of 4 at the same step, the present NeedShowGuide alone returns true while both callers refuse because of their own check. The new NeedShowGuide returns false and both still refuse. Only the helper's own answer moves, and it is private.

Init is the second awkward spot. Its switch does two jobs: it finds a texture name, and for the Mode case it also offers the arrow. I prefer to have the name come from a function that returns it, GetTexName, and to leave Init with a plain assignment followed by one check for mode entries. The lookup can then be read without the arrow in the way, and the arrow still comes after the name has been settled.

The delicate part is an entry that supplies no name. When GetModelByID returns null, the present switch simply skips the assignment, so m_StrTexName keeps whatever it held before. The same happens for a guide type that the switch does not list. A returning function tempts one to answer null there, which would quietly change what is shown. I therefore return the current m_StrTexName at the end and say so in a comment.

That matters because ViewItemList takes these items from a cache and calls Init on whatever it receives, so an item may well carry a name from an earlier entry. Suppose it holds "lantern_a" and is given a Mode entry with no model data. Today it asks the loader for "lantern_a" again, and with GetTexName it does the same. Whether reusing the earlier icon is desirable is a fair question, but it is a question of behaviour, and I do not want to answer it inside a tidy-up.

The mode value needs a little care as well. The present code unboxes m_Data to a byte, casts it to SongMode, and casts it back to a byte for GetModelByID. Going from byte to the enum and back yields the same byte, so the lookup can take the byte directly, and only the arrow needs the SongMode form. Data of the wrong type for a Mode entry still fails at the cast before any name is assigned.

On the icon side, SetSpriteIcon puts the default texture in and turns the marker off. LoadIconFinish sets either the loaded texture or the default one and also turns the marker off. That pair is one step, which I call ShowIcon. LoadIconFinish then becomes a choice of texture followed by a single call, instead of two branches that each set a texture with a shared line after them.

For a key such as "icon_x" that GetTexture cannot resolve, the present code sets the default texture, logs "ViewGuideItem SetSpriteIcon, Atlas is no exist : icon_x" and turns the marker off. Afterwards it logs the same text, substitutes the default texture and shows it with the marker off. The log line now comes just before the texture is set rather than just after, all within the same callback, and the end state is identical. For a key that does resolve, the loaded texture goes in, the marker goes off and nothing is logged, exactly as now.

I considered going further in SetSpriteIcon and setting the marker once from whether a name exists, which would drop the step that turns it off and then on. I decide against it. If the marker is already on when the item is configured again, turning it off and on probably restarts any animation attached to it, and a single call would lose that. The sequence stays and only its first half is shared.

UnloadModeAtlas sets the default texture too, but it does not touch the marker, so it must not use ShowIcon. Calling it there would switch the marker off during an unload, which is a visible difference however reasonable it might look. What it does share with SetSpriteIcon is the test for a usable name, so both now ask HasTexName. A null or empty name still skips the load in one and the release in the other, and clearing the name afterwards still makes a repeated message harmless.

For the message name I use a private constant next to the fields. The callbacks are still built at each call, because removal already relies on a newly built Callback matching the registered one, and I have no reason to disturb that. The string's value is unchanged, so whoever sends the message is unaffected. The public members ViewItemList uses, including Init and SetViewGuideCtrl, keep their signatures.

A test should pin down the cases where this could slip. It should cover the arrow at quest states 3 and 4, both at the right step and away from it, with Tradition and with another mode. It should check that a Mode entry without model data on a reused item still requests the earlier name, and that a Lantern entry requests its own string. It should also check that a failed load ends on the default texture with the marker off and one error logged, and that an unload during a pending load leaves the marker as it was.

@@ -32,6 +32,8 @@
     private UIViewGuide_Ctrl m_ViewGuideCtrl;
     private ViewGuideInfo m_ViewGuideInfo;
     private string m_StrTexName;
+    // Start and OnDestroy must agree on this name, or the listener outlives the item.
+    private const string UnloadAtlasMessage = "UI_AllGameSetting_UnloadAtlas";
 
     private void EnableLoadingTexture(bool isEnable)
     {
@@ -50,7 +52,10 @@
 
     private bool NeedShowGuide()
     {
-        return (NewGuideData.m_CurrentGuideStep == NewGuideStep.GuideViewGuideTradition);
+        // Showing and hiding the arrow share this condition: m_GuideQuestState is below 4 and the
+        // guide is at its GuideViewGuideTradition step.
+        return (NewGuideData.m_GuideQuestState < 4)
+            && (NewGuideData.m_CurrentGuideStep == NewGuideStep.GuideViewGuideTradition);
     }
 
     private void OnClick()
@@ -63,16 +68,27 @@
 
     private void OnDestroy()
     {
-        Messenger.RemoveListener("UI_AllGameSetting_UnloadAtlas", new Callback(this.UnloadModeAtlas));
+        Messenger.RemoveListener(UnloadAtlasMessage, new Callback(this.UnloadModeAtlas));
+    }
+
+    private bool HasTexName()
+    {
+        return !string.IsNullOrEmpty(m_StrTexName);
+    }
+
+    private void ShowIcon(Texture tex)
+    {
+        // Puts in a texture that nothing is pending for, so the loading marker goes off with it.
+        SetTexture(tex);
+        EnableLoadingTexture(false);
     }
 
     private void SetSpriteIcon()
     {
         // The default texture goes in first so an empty name or failed load still leaves an image;
         // the loading marker shows only while a load is pending.
-        SetTexture(m_DefaultTexture);
-        EnableLoadingTexture(false);
-        if (!string.IsNullOrEmpty(m_StrTexName))
+        ShowIcon(m_DefaultTexture);
+        if (HasTexName())
         {
             EnableLoadingTexture(true);
             IconLoader.LoadTextureAsync(m_StrTexName, new Callback<string>(this.LoadIconFinish));
@@ -81,7 +97,7 @@
 
     private void Start()
     {
-        Messenger.AddListener("UI_AllGameSetting_UnloadAtlas", new Callback(this.UnloadModeAtlas));
+        Messenger.AddListener(UnloadAtlasMessage, new Callback(this.UnloadModeAtlas));
     }
 
     public void SetViewGuideCtrl(UIViewGuide_Ctrl viewGuideCtrl)
@@ -95,6 +111,29 @@
         {
             return m_PanelContent;
         }
+    }
+
+    private string GetTexName(ViewGuideInfo info)
+    {
+        // Mode entries take their icon name from the mode's model data; lantern and star show
+        // entries carry the texture name directly.
+        switch (info.m_GuideType)
+        {
+            case ViewGuideType.Mode:
+            {
+                CModelInfo modelByID = ModelDataMgr.GetModelByID((byte) info.m_Data);
+                if (modelByID != null)
+                {
+                    return modelByID.m_strChooseMusicIcon;
+                }
+                break;
+            }
+            case ViewGuideType.Lantern:
+            case ViewGuideType.StarShow:
+                return (string) info.m_Data;
+        }
+        // An entry that supplies no name leaves the item with the name it already has.
+        return m_StrTexName;
     }
 
     public void Init(ViewGuideInfo info)
@@ -103,25 +142,11 @@
         // has started.
         m_SpriteMode.gameObject.SetActive(false);
         m_ViewGuideInfo = info;
-        switch (info.m_GuideType)
-        {
-            case ViewGuideType.Mode:
-            {
-                // Mode entries take their icon name from the mode's model data and may get the
-                // new-player arrow; lantern and star show entries carry the texture name directly.
-                SongMode data = (SongMode) ((byte) info.m_Data);
-                CModelInfo modelByID = ModelDataMgr.GetModelByID((byte) data);
-                if (modelByID != null)
-                {
-                    m_StrTexName = modelByID.m_strChooseMusicIcon;
-                }
-                ShowNewGuideArrow(data);
-                break;
-            }
-            case ViewGuideType.Lantern:
-            case ViewGuideType.StarShow:
-                m_StrTexName = (string) info.m_Data;
-                break;
+        m_StrTexName = GetTexName(info);
+        if (info.m_GuideType == ViewGuideType.Mode)
+        {
+            // Only mode entries may get the new-player arrow.
+            ShowNewGuideArrow((SongMode) ((byte) info.m_Data));
         }
         SetSpriteIcon();
         m_SpriteMode.gameObject.SetActive(true);
@@ -130,16 +155,12 @@
     private void LoadIconFinish(string strKey)
     {
         Texture texture = IconLoader.GetTexture(strKey);
-        if (texture != null)
-        {
-            SetTexture(texture);
-        }
-        else
-        {
-            SetTexture(m_DefaultTexture);
+        if (texture == null)
+        {
             Debug.LogError("ViewGuideItem SetSpriteIcon, Atlas is no exist : " + strKey);
-        }
-        EnableLoadingTexture(false);
+            texture = m_DefaultTexture;
+        }
+        ShowIcon(texture);
     }
 
     private void SetTexture(Texture tex)
@@ -150,9 +171,8 @@
 
     private void ShowNewGuideArrow(SongMode songMode)
     {
-        // The arrow goes on the Tradition item only while m_GuideQuestState is below 4 and the
-        // guide is at its GuideViewGuideTradition step.
-        if ((NewGuideData.m_GuideQuestState < 4) && (NeedShowGuide() && (songMode == SongMode.Tradition)))
+        // Of all the modes, only the Tradition item carries the arrow.
+        if (NeedShowGuide() && (songMode == SongMode.Tradition))
         {
             DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(m_NewGuideDock, GuideArrowDir.Down);
         }
@@ -160,7 +180,7 @@
 
     private void HideNewGuideArrow()
     {
-        if ((NewGuideData.m_GuideQuestState < 4) && NeedShowGuide())
+        if (NeedShowGuide())
         {
             DynamicPrefabMgr.Instance.GuideArrow.DettachGuideArrow();
         }
@@ -168,7 +188,7 @@
 
     private void UnloadModeAtlas()
     {
-        if (!string.IsNullOrEmpty(m_StrTexName))
+        if (HasTexName())
         {
             // Clearing m_StrTexName afterwards makes a repeated unload message do nothing until
             // Init sets a new name.
